When the shop form is refreshed for a category that has no entry in the item dictionary, only the scroll list is emptied. The title, the remembered category and the visible view stay those of the previous category, so a player can see the old name over a blank list, or the old deck. Such a category should open like any category with an empty list: its own title, its own view. Blank views should also be able to show an optional hint object assigned on the form, including a deck in which no item found a place. The warning stays.

The weak spot is the branch in Refresh that runs when the dictionary lacks the requested key. It logs a warning, hands an empty list to scroll.Refresh and returns. Everything that makes the form belong to a category comes after that return: currentCategory is assigned, shopTitle.text is set, and the choice between scroll list and deck is made. So a missing key empties one widget and leaves the rest of the form describing whatever was open before. The comment in that branch says as much about the category and the title.

Take a form without a deck that currently shows Shield, and a call to Refresh with Supply against a dictionary that has no Supply entry. Under the present lines the list goes blank, the title still reads as the localized Shield name, and currentCategory is still Shield. The player asked for one thing and gets an empty page labelled as another. With the new lines the title becomes the localized Supply name, currentCategory becomes Supply, and the list is just as empty, but now the page is honest about what it is.

The deck makes it worse. Suppose deck is assigned and the None category is open, so the deck is active and scroll.gameObject has been switched off. A Refresh for Shield with no Shield key refills a scroll list that is inactive, and nothing hides the deck. On screen nothing changes at all: the deck keeps its old items and the title stays. Under the new lines the same call reaches the view selection, turns the deck off, turns the scroll list on and fills it with nothing, under the Shield title.

There is a quieter consequence in isOtherCat. It compares currentCategory with the requested one, and its comment says the jump to the top depends on that. After a missing Supply, the present code still believes it is on Shield, so a following Refresh for Shield counts as the same category and is not treated as a change, although the list was emptied in between. Once the missing category is recorded as the current one, going back to Shield compares Supply with Shield and gives true, which is the right answer.

The simplest cure is to stop treating the missing key as a separate exit. I look the category up with TryGetValue, keep the same warning text, substitute a fresh empty list, and let the rest of Refresh run. The alternative is to repeat the title, category and view switching inside the branch before returning, but that would be a second copy of the view selection that has to track the first one. An absent entry and an entry with zero items mean the same to a player, so one path should serve both.

The loop that recomputes Disabled reads shopItems[shopCategory] directly. With the early return gone that index would throw for a missing key, so it has to walk the local list instead. For a key that exists it is the same list object, so the items get the same treatment as before. The cast into scrollItems also stays ahead of any state change, which means an entry whose value is null still fails at the cast and not halfway through with the category already switched.

A null dictionary is a different matter and I leave it alone. That case says the form has no shop data at all, not that one category is empty, and showing an empty page for it would claim something the form does not know.

A correct title over a blank area still leaves the player guessing whether the page has loaded, hence the hint. I make it a plain GameObject field that is optional: when nothing is assigned, the form behaves as if it did not exist, so existing prefabs keep working. I prefer this to a text field filled from code, because that would need a new localized string in GlobalConstants or L10N. Whatever text or image the hint carries can live in the prefab, and it can probably be localized there with the usual means, which is worth checking when it is set up.

What counts as blank differs between the two views. For the scroll list it is simply that there are no items. For the deck it is not enough to count the input, because RefreshDeck sorts items into groups and silently drops any whose resource type matches none of them. If None holds a single item that is neither a special offer nor a subscription, with a resource type outside spice, minerals, uranium and gold_ore, the deck ends up with nothing in it while the input count is 1. So RefreshDeck reports whether it placed anything, and for that input it returns false and the hint appears. Under the present lines the same input gives an empty deck with no explanation.

To get that answer out cleanly I split the view selection into two small methods, one per view, each returning whether it has something to show. The condition becomes a single test: a deck is assigned and the category is None. Everything else goes to the scroll list, which covers both the form without a deck and the other categories on a form with one. Centring for Shield remains tied to the presence of a deck, since today a form without one never touches centerContent and I see no reason to start.

One ordering detail shifts. Without a deck, the present code fills the scroll list and then activates it; with a deck it activates first. The shared method always activates first. On a form without a deck, none of the view-switching code turns the scroll object off, so the activation is normally a no-op there, and filling an active object is already how the deck form works. I consider that safe.

The hint also needs to go away. Each successful Refresh sets it on or off, so moving from an empty category to a filled one clears it. Returning to the main view is the gap: InitMainCategories switches the logical groups, but whether the hint sits inside the sub-category group depends on how the prefab is laid out. I hide it there explicitly. If a deck form then refreshes None, that call decides again on its own.

For callers, the signature of Refresh is unchanged and categories that exist in the dictionary get the same title, items and view. The battle tests open Shield and Supply through OpenShopCategory, which only raises an event and is not involved here. What a caller can notice is that a missing key now changes the title and the current category and may swap the deck for the list. For a missing None key, the title becomes the localized None value, the same as for a None entry that exists.

A test should pin down the missing key first: refresh with Shield present, then with Supply absent, and assert the Supply title, an empty list and a visible hint. With a deck assigned, going from None to an absent Shield should leave the deck inactive and the scroll object active. Two more cases matter: a deck given only an item of an unlisted resource type shows the hint, and a form with no hint assigned goes through all of this without an exception. Returning to the main categories should always end with the hint hidden.

@@ -3,8 +3,9 @@
  * sub-category view that lists items in a scroll list or, for the None category when a deck is
  * assigned, in a deck grouped by kind. Presses are not handled here but raised as UIAction events
  * for a listener. InitMainCategories or InitSubCategories switches the logical groups and the back
- * button, then Refresh fills the view for one category. Refresh and Localize share currentCategory
- * and _mainCategoriesOpened to pick the title.
+ * button, then Refresh fills the view for one category. A category with nothing to list still opens
+ * under its own title and shows the empty hint if one is assigned. Refresh and Localize share
+ * currentCategory and _mainCategoriesOpened to pick the title.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
 	public UIScrollList scroll;
 
 	/// <summary>
+	/// Optional. Shown while the opened category has nothing to list, hidden otherwise.
+	/// </summary>
+	public GameObject emptyCategoryHint;
+
+	/// <summary>
 	/// InitMainCategories reads this for each button's badge, and a category missing from it counts
 	/// as 0.
 	/// </summary>
@@ -159,6 +165,8 @@
 	{
 		_mainCategoriesOpened = true;
 		scroll.usePool = UIFormShop.usePool;
+		// A hint left over from an empty sub-category must not stay over the main view.
+		SetEmptyHint(false);
         // The corner badge shows when the bonus quest has started or when the last response
         // carries a non-empty sale type.
         SupplyRedCornerIcon.gameObject.SetActive(LibModel.BonusRedminQuestIsStarted() || !string.IsNullOrEmpty(App.get.LastResponse.GetSaleType()));
@@ -218,20 +226,20 @@
 			zalleZo.Warn(this, "ShopItems is null");
 			return;
 		}
-		if (!shopItems.ContainsKey(shopCategory))
+		List<ShopItemDetails> items;
+		if (!shopItems.TryGetValue(shopCategory, out items))
 		{
 			zalleZo.Warn(this, "FormShop.ShopItems: key \"" + shopCategory + "\" not found");
-            // A missing key empties the list but leaves currentCategory and the title unchanged.
-            scroll.Refresh(new List<ShopItemDetails>().Cast<IScrollItemData>().ToList());
-			return;
-		}
-        var scrollItems = shopItems[shopCategory].Cast<IScrollItemData>().ToList();
+            // A missing key opens the category exactly like one whose list is empty.
+            items = new List<ShopItemDetails>();
+		}
+        var scrollItems = items.Cast<IScrollItemData>().ToList();
         // This is computed before currentCategory changes, so the list jumps to the top only when
         // the category changes and keeps its position when the same category is refreshed.
         var isOtherCat = currentCategory != shopCategory;
 		currentCategory = shopCategory;
 		shopTitle.text = L10N.GetLocalizedEnumTypeValueShopCategory(currentCategory);
-        foreach (var item in shopItems[shopCategory])
+        foreach (var item in items)
         {
             // Disabled is recomputed from each item's callback, and an item with no callback is
             // enabled.
@@ -251,39 +259,55 @@
             icon.SetActive(false);
         }
         // Without a deck the scroll list is always used. With a deck, the None category shows the
-        // deck and hides the scroll list and its buttons, and any other category uses the scroll
-        // list, centred only for Shield.
-        if (deck == null)
-        {
-            scroll.Refresh(scrollItems);
-            scroll.gameObject.SetActive(true);
-        }
-        else
-        {
-            if (shopCategory == ShopCategory.None) //main  
-            {
-                RefreshDeck(scrollItems);
-                scroll.gameObject.SetActive(false);
-                deck.gameObject.SetActive(true);
-
-                scrollButtons.SetActive(false);
-            }
-            else
-            {
-                scroll.centerContent = currentCategory == ShopCategory.Shield;
-                scroll.gameObject.SetActive(true);
-                deck.gameObject.SetActive(false);
-                scroll.Refresh(scrollItems);
-            }
-        }
-	}
+        // deck and any other category uses the scroll list.
+        var useDeck = deck != null && shopCategory == ShopCategory.None;
+        var hasContent = useDeck ? ShowInDeck(scrollItems) : ShowInScroll(scrollItems);
+        SetEmptyHint(!hasContent);
+	}
+
+    /// <summary>
+    /// Shows the deck in place of the scroll list and its buttons. Returns false when the deck
+    /// ended up with no items.
+    /// </summary>
+    private bool ShowInDeck(List<IScrollItemData> data)
+    {
+        var hasContent = RefreshDeck(data);
+        scroll.gameObject.SetActive(false);
+        deck.gameObject.SetActive(true);
+        scrollButtons.SetActive(false);
+        return hasContent;
+    }
+
+    /// <summary>
+    /// Shows the scroll list in place of the deck, if there is one; only then is the content
+    /// centred for Shield. Returns false when there are no items.
+    /// </summary>
+    private bool ShowInScroll(List<IScrollItemData> data)
+    {
+        scroll.gameObject.SetActive(true);
+        if (deck != null)
+        {
+            scroll.centerContent = currentCategory == ShopCategory.Shield;
+            deck.gameObject.SetActive(false);
+        }
+        scroll.Refresh(data);
+        return data.Count > 0;
+    }
+
+    private void SetEmptyHint(bool visible)
+    {
+        if (emptyCategoryHint != null)
+            emptyCategoryHint.SetActive(visible);
+    }
 
     /// <summary>
     /// The first matching check wins, so a special offer that is also a subscription goes only to
-    /// specialOffers. Items of any other resource type are left out of the deck.
-    /// </summary>
-    void RefreshDeck(List<IScrollItemData> data)
-    {
+    /// specialOffers. Items of any other resource type are left out of the deck. Returns whether
+    /// at least one item was placed.
+    /// </summary>
+    private bool RefreshDeck(List<IScrollItemData> data)
+    {
+        var hasItems = false;
         var deckData = new ShopDeckItem();
         foreach (ShopItemDetails item in data)
         {
@@ -310,10 +334,14 @@
             if (item.resourceType == ResourceType.gold_ore)
 			{
                 deckData.gold_ore.Add(item);
-			}
-
+			}else
+            {
+                continue;
+            }
+            hasItems = true;
         }
         deck.Refresh(deckData);
+        return hasItems;
     }
 
     public UIDeck deck;
